The air attack state decides what comes after its third phase with fixed rules. At or below 30% health it flips a coin between falling and repeating, and it never repeats more than once in a row. Both the 30% threshold and the one-repeat cap are baked into the decision, so the boss's late-fight aggression can't be tuned per instance. For example, a designer can't let it chain three air attacks when desperate, or start repeating at half health. Both should be adjustable, and the defaults must behave exactly as the boss does today.

Today the final 0.8 second callback compares `target.CurHp` against `target.MaxHp * 0.3f`. Above that it always changes to Fall. At or below it, `UnityEngine.Random.Range(0, 2)` picks Fall on a zero. On a one, it looks at `target.machine.Previous`: if that is already a `DanDing_AirAttack` it falls, otherwise it re-enters AirAttack. The cap on chaining therefore comes from looking one state back, and one state back can only ever express "at most one repeat". Raising the cap is impossible without a real count.

I want two tunables on the state: the health ratio at which repeating becomes possible, and the maximum number of repeats in one chain. They are public fields so the owning component, or whoever builds the state, can set them after construction. The registration `new DanDing_AirAttack()` keeps compiling and keeps today's behaviour because the defaults are 0.3 and 1.

The count needs to know when a chain starts. I consider counting in Enter by checking `machine.Previous`. However, I am not certain the machine has already updated Previous when it calls Enter, and the existing code only reads it from inside the delayed callback. Instead I keep the bookkeeping inside the state. The callback increments `repeatCount` and raises a `repeatPending` flag right before it asks for AirAttack again. Enter resets the count to zero unless that flag is set, then clears the flag. Any entry that did not come from this state's own repeat starts a fresh chain, whatever state preceded it. That works because the state is a single instance registered once with the machine, so the fields survive from one entry to the next.

The repeat branch is now gated on `repeatCount >= maxRepeats` instead of the Previous check. With defaults and CurHp 25 of MaxHp 100, the first entry starts at count 0. A coin flip of one repeats and the count becomes 1. On the re-entry the flag keeps the count at 1, and at the end a coin flip of one meets 1 >= 1 and falls. Today's code gives the same result, because on that second entry Previous is the air attack state. With `maxRepeats` set to 3, the same run may continue for up to four air attacks in a row before the limit forces Fall. A coin flip of zero still ends the chain at any point.

For the threshold, take CurHp 40 of MaxHp 100. Today 40 is above 30, so the boss always falls. With `repeatHpRatio` at 0.5, the limit is 50, and the coin-flip path applies. The comparison stays `<=`, so exactly 30 of 100 still qualifies at the default ratio, as the old comment's example says.

There are edge cases. A `maxRepeats` of zero or less disables repeating entirely, because 0 >= 0 is already true. That is a reasonable meaning and needs no clamp. If the machine ignores a change to the state it is already in, Enter would not run and the pending flag would linger into the next real entry. The existing code already relies on re-entering itself, so the machine probably runs Exit and Enter for it, but that should be checked. The coin flip still comes first, so the random-number sequence and the odds of falling are unchanged.

The comment above the decision describes the Previous check and the fixed 30%. It would become false, so I rewrite it in terms of the ratio, the repeat count and their defaults. The header comment lists the phases but says nothing about what follows them, so I add a sentence about the fall-or-repeat choice and its limit. Nothing else in the phases changes: timings, animations, sounds, forces and bullet spawns stay as they are.

A test should pin down the defaults, with at most two consecutive air attacks at low health when the coin flip is forced to repeat, and none above 30%. It should also cover a raised `maxRepeats` allowing exactly that many repeats, and entering from another state resetting the count even after a capped chain.

@@ -2,16 +2,31 @@
  * Air attack state. On Enter the boss faces the player, then lunges and fires through three phases
  * chained by nested timer callbacks. Each phase registers the next one only when its own callback
  * runs. Each phase plays an animation and a sound and spawns one sword bullet, and the first and
- * third phases also push the boss toward the player.
+ * third phases also push the boss toward the player. After the third phase the boss falls, or at
+ * low health may repeat the attack a limited number of times in a row.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class DanDing_AirAttack : StateBase<DanDing>
 {
+    // Health ratio at or below which the boss may repeat the air attack instead of falling.
+    public float repeatHpRatio = 0.3f;
+    // Maximum number of repeats in one chain of air attacks; zero or less disables repeating.
+    public int maxRepeats = 1;
+
+    private int repeatCount;
+    private bool repeatPending;
+
     public override void Enter(DanDing target)
     {
         base.Enter(target);
+        // A fresh entry starts a new chain; an entry requested by this state's own repeat keeps counting.
+        if (!repeatPending)
+        {
+            repeatCount = 0;
+        }
+        repeatPending = false;
         target.LookAtPlayer();
         target.PlaySound("Sounds/foom", false);
         target.ani.Play("airattack1");
@@ -38,21 +53,24 @@
                 });
                 target.gameTimer.Register(0.8f, () =>
                 {
-                    // At or below 30% health, for example 30 of 100, a coin flip picks Fall.
-                    // Otherwise the boss repeats AirAttack, unless the previous state was already
-                    // AirAttack, in which case it falls. Above 30% health it always falls.
-                    if (target.CurHp <= target.MaxHp * 0.3f)
+                    // At or below repeatHpRatio of max health (30% by default, for example 30 of 100),
+                    // a coin flip picks Fall. Otherwise the boss repeats AirAttack while it has made
+                    // fewer than maxRepeats repeats in the current chain (one by default), and falls
+                    // once that limit is reached. Above that ratio it always falls.
+                    if (target.CurHp <= target.MaxHp * repeatHpRatio)
                     {
                         if (UnityEngine.Random.Range(0, 2) == 0)
                         {
                             target.machine.ChangeState(DanDingType.Fall);
                         }
-                        else if (target.machine.Previous is DanDing_AirAttack)
+                        else if (repeatCount >= maxRepeats)
                         {
                             target.machine.ChangeState(DanDingType.Fall);
                         }
                         else
                         {
+                            repeatCount++;
+                            repeatPending = true;
                             target.machine.ChangeState(DanDingType.AirAttack);
                         }
                     }
